The periodic reload of the vehicle grid gives too little to diagnose. A missing, non-numeric or non-positive TempoAtualizacaoCacheVeiculos is accepted in silence, and a failed reload does not say how stale the grid is. Both should be clear from the error log, with scheduling unchanged.

The period is read with int.TryParse and the boolean result is thrown away. A missing setting, or a value such as "abc", therefore becomes 0 minutes without a trace, and the delays derived from it are 0 too. With a zero period the timer probably does not repeat, so the grid would quietly stop refreshing. In run, the catch block logs only the exception, which tells what broke but not when the grid was last reloaded successfully.

For the setting, I want an error entry whenever the value does not parse or is not greater than zero, quoting the raw text. I keep the parsed number as it is instead of substituting a default period, because a fallback would change scheduling and the need here is only visibility. Logger.Error already takes an exception in this class, so I pass it a ConfigurationErrorsException, which comes from the System.Configuration namespace that supplies ConfigurationManager.

For the reload, I remember the time of the last success and wrap the caught exception in one whose message carries that time, or "nenhuma" when no reload has succeeded yet. The original goes along as the inner exception, so its type and stack are retained; it still has to be checked that the logger writes inner exceptions out. One wrapped entry seems better than two separate ones, which could be split apart by other output. The failure is still not rethrown. If two runs ever overlapped, the remembered time could be slightly off, which I accept for a value used only in a message.

With "abc", today's result is 0 minutes and no entry; afterwards it is still 0 minutes, plus an entry quoting 'abc'. An absent key shows as '(ausente)', and an explicit "0" or "-5" is reported too. With "10" nothing extra is logged. Tests should pin those cases, and that a failure after a successful reload mentions the time of that success while a failure on the first run says "nenhuma".

@@ -19,6 +19,9 @@
         public int Interval { get; set; }
 
         private readonly IVeiculosConsultaServico _veiculosConsulta;
+
+        // Time of the last successful reload, used only in the failure log.
+        private DateTime? _ultimaRecarga;
 
         //Singleton
         private static object _lock = new object();
@@ -44,7 +47,15 @@
 
         private void Init()
         {
-            int.TryParse(ConfigurationManager.AppSettings["TempoAtualizacaoCacheVeiculos"], out int timeMinutos);
+            string valorLido = ConfigurationManager.AppSettings["TempoAtualizacaoCacheVeiculos"];
+
+            if (!int.TryParse(valorLido, out int timeMinutos) || timeMinutos <= 0)
+            {
+                // Only reported: the parsed value is still used as it is.
+                string valorLog = valorLido ?? "(ausente)";
+                Logger.Error(new ConfigurationErrorsException(
+                    $"TempoAtualizacaoCacheVeiculos precisa ser um inteiro maior que zero. Valor lido: '{valorLog}'."));
+            }
 
             // Both delays come from the same minute count converted to milliseconds. A setting of
             // 10 gives 600000 for the first run and for the interval, and a missing or non-numeric
@@ -60,11 +71,14 @@
             try
             {
                 _veiculosConsulta.RecarregarVeiculosPeriodicosGrid();
+                _ultimaRecarga = DateTime.Now;
             }
             catch (Exception ex)
             {
-                // Failures are logged and not rethrown.
-                Logger.Error(ex);
+                // Failures are logged with the age of the grid data and not rethrown.
+                string ultimaRecarga = _ultimaRecarga?.ToString("yyyy-MM-dd HH:mm:ss") ?? "nenhuma";
+                Logger.Error(new Exception(
+                    $"Falha ao recarregar o grid de veiculos. Ultima recarga com sucesso: {ultimaRecarga}.", ex));
             }
         }
 
